The Montaje/Usuario service describes a user's report permissions only by source: the directly assigned reports in one list, then each group's reports in its own. A report granted twice appears twice, so any client that just wants to know what a user may open has to merge and deduplicate by itself. Offer a GET at ReportesEfectivos?usuarioLogin=... that returns every report granted directly or through a group, once each, ordered by name. An unknown login gives null, a user without reports an empty list, and failures are reported as today. GruposYReportes must keep its address and response.

GruposYReportes answers the question of where a user's report permissions come from. It projects the reports linked to the user directly, and then every group the user belongs to with that group's own reports. The comment inside the group projection says it plainly: a report granted both directly and through groups appears in each list, and nothing removes duplicates. For a permissions screen that is the right shape, because there the source matters.

It is the wrong shape for a simpler question: which reports may this user open? A client that wants a menu has to walk the direct list, walk every group, collect the entries, drop repeated IDs and sort what remains. Each client that needs this writes the same merge, and one that forgets the groups or the duplicates shows a wrong menu. The service already has the tables to answer it in one place.

Take a user with login "prueba" who has report 3, "Ventas", directly, and who belongs to two groups, one with reports 3 "Ventas" and 5 "Compras", the other with only 5 "Compras". Today the response holds four report entries in three lists for two distinct reports. With the new endpoint the same login gives two entries, 5 "Compras" and then 3 "Ventas", because the result is ordered by Nombre and each report row is considered once.

The first alternative is to deduplicate inside GruposYReportes. That would remove information: if "Ventas" vanished from the group because the user also has it directly, a screen that shows the group's permissions would be wrong. The second is an extra query parameter on the existing operation. Its UriTemplate is marked NO CAMBIAR, and I take that at its word; a parameter that changes what the lists mean would also make the response harder to read. A separate operation leaves existing clients with exactly what they get now.

The service class is registered as a ServiceRoute under Montaje/Usuario, so a further WebGet method on the same class should be reachable beneath that address without touching the route table. I declare it the same way as the existing operation, with a UriTemplate, a JSON response format and the same usuarioLogin parameter name, so a client only changes the last segment of the address.

For the query I start from ReporteIntranets and keep a report when either of two existence checks holds: a row in UsuarioReporteIntranets for this user and report, or a path from UsuarioGrupos through Grupos to Grupos_ReportesIntranets. Starting from the report table means a report cannot appear twice however many grants lead to it, so no Distinct or Union is needed. A union of two joins would also work, but it builds the duplicates first and then compares whole rows to remove them. The group path goes through Grupos on purpose, because it should follow the same chain as the detailed response and not count a membership whose group row is gone.

I look up the user's ID first and run the report query only if a user is found. That costs a second round trip, but it keeps two outcomes apart that a single flat query would blur. An unknown login returns null, in line with the FirstOrDefault that ends the existing query, while a known user without any grant returns an empty array. For "prueba" with no rows in either table, both checks are false for every report and ToArray yields zero elements.

The order needs a decision, since the existing lists set none. A merged list has no natural order left from its sources, so I sort by Nombre, which is what a menu wants, and then by ID so that two reports with the same name always come out the same way round.

The administrator flag is a boundary I want stated. GruposYReportes carries it next to the lists, and it may well mean that such a user sees more than the assigned reports, but nothing here defines that rule. The new operation therefore lists actual grants only, and its summary says that the flag does not widen the result. A client that cares about the flag still reads it from the detailed response.

Failures should look the same from both operations. At present the catch block builds the Error object with code 0 and the exception's message and throws it as a WebFaultException with HttpStatusCode.NoContent. Copying those lines would invite the two to drift apart, so I move them into one private static helper that returns the fault, and both catch blocks throw what it returns. NoContent is an odd status for an error, but existing clients may depend on it, and changing it is a separate matter; code, message and status all stay as they are. The new operation also disposes its context in a finally block, after ToArray has already loaded the data.

Three comments need attention too. The opening description should mention the second endpoint, the summary of the existing operation should say that its reports come separated by source, and the remark about duplicates should point to the merged list so that nobody tries to fix them there.

A test should pin down the merge: a report granted directly and through two groups appears once, a report granted only through a group is present, and a report that belongs only to a group the user is not in is absent. It should check the order with names that sort differently from their IDs, as in the "prueba" example. It should also separate null for an unknown login from an empty array for a user without grants, and confirm that GruposYReportes still returns the repeated entries in their own lists.

@@ -2,7 +2,8 @@
  * Looks up one user by login and returns a JSON description of the user's report permissions
  * through a WCF web GET endpoint. A single query against the database context projects the user's
  * ID and admin flag, the intranet reports assigned directly to the user, and every group the user
- * belongs to with that group's own reports. Any failure during the query is turned into a web
+ * belongs to with that group's own reports. A second GET endpoint merges those reports into one
+ * list without duplicates. Any failure during the queries of either endpoint is turned into a web
  * fault carrying the exception message, and the context is disposed on every path.
  */
 using System;
@@ -30,10 +31,25 @@
     {
         #region Métodos
 
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Builds the fault thrown by the endpoints below. Every exception maps to code 0 with
+        /// only its message kept.
+        /// </summary>
+        private static WebFaultException<ZALLADOR.Objetos.Error> CrearFalla(Exception eee)
+        {
+            ZALLADOR.Objetos.Error err = new ZALLADOR.Objetos.Error();
+            err.Code = 0;
+            err.Message = eee.Message;
+
+            return new WebFaultException<ZALLADOR.Objetos.Error>(err, HttpStatusCode.NoContent);
+        }
+        #endregion
+
         #region Métodos Fundamentales
         /// <summary>
         /// The usuarioLogin query parameter binds to login, and the returned object is serialized
-        /// as JSON.
+        /// as JSON. Reports come separated by source: the user's own, then those of each group.
         /// </summary>
         [WebGet(UriTemplate = "GruposYReportes?usuarioLogin={login}", //NO CAMBIAR
             ResponseFormat = WebMessageFormat.Json)]
@@ -72,8 +88,8 @@
                     where ug.UsuarioID == u.ID
                     select new ZALLADOR.Objetos.Grupos
                     {
-                        // A report granted both directly and through groups appears in each list;
-                        // nothing removes duplicates.
+                        // A report granted both directly and through groups appears in each list,
+                        // so that its sources stay visible; ReportesEfectivos gives the merged one.
                         ID = g.ID,
                         Nombre = g.nombre,
                         PermisosReportes = (from gr in db.Grupos_ReportesIntranets
@@ -91,12 +107,7 @@
             }
             catch (Exception eee)
             {
-                // Every exception maps to code 0 with only its message kept.
-                ZALLADOR.Objetos.Error err = new ZALLADOR.Objetos.Error();
-                err.Code = 0;
-                err.Message = eee.Message;
-
-                throw new WebFaultException<ZALLADOR.Objetos.Error>(err, HttpStatusCode.NoContent);
+                throw CrearFalla(eee);
             }
             finally
             {
@@ -107,6 +118,52 @@
             return salida;
 
         }
+
+        /// <summary>
+        /// Returns each report granted to the user, directly or through any group, once and
+        /// ordered by name. The administrator flag does not widen the list.
+        /// </summary>
+        [WebGet(UriTemplate = "ReportesEfectivos?usuarioLogin={login}",
+            ResponseFormat = WebMessageFormat.Json)]
+        public ZALLADOR.Objetos.ReportesIntranet[] ReportesEfectivos(string login)
+        {
+            ZALLADOR.Model.DatabaseDataContext db = new ZALLADOR.Model.DatabaseDataContext();
+            // Stays null when no user has this login; a user without reports gets an empty array.
+            ZALLADOR.Objetos.ReportesIntranet[] salida = null;
+            try
+            {
+                var usuario = db.Usuarios.Where(u => u.Login == login)
+                    .Select(u => new { u.ID }).FirstOrDefault();
+                if (usuario != null)
+                {
+                    salida = (
+                        from ri in db.ReporteIntranets
+                        where (from ur in db.UsuarioReporteIntranets
+                               where ur.UsuarioID == usuario.ID && ur.ReporteID == ri.ID
+                               select ur).Any()
+                           || (from ug in db.UsuarioGrupos
+                               join g in db.Grupos on ug.GrupoID equals g.ID
+                               join gr in db.Grupos_ReportesIntranets on g.ID equals gr.GruposID
+                               where ug.UsuarioID == usuario.ID && gr.ReportesIntranetID == ri.ID
+                               select gr).Any()
+                        orderby ri.Nombre, ri.ID
+                        select new ZALLADOR.Objetos.ReportesIntranet
+                        {
+                            ID = ri.ID,
+                            Nombre = ri.Nombre
+                        }).ToArray();
+                }
+            }
+            catch (Exception eee)
+            {
+                throw CrearFalla(eee);
+            }
+            finally
+            {
+                db.Dispose();
+            }
+            return salida;
+        }
         #endregion
 
         #endregion
